Programs that use the sound store have no single switch to silence their sound effects. To offer a "sound off" setting, a caller has to guard every Play call itself, or zero each sound's volume and remember the old values to restore later. The store should have a Muted setting, off by default. While it is on, Play should stay silent and anything already playing should stop. Turning it off should bring sounds back with their volume, pan and pitch shift unchanged. Sounds added while muted should follow the same rule.

The store's job is to hold named sound effects and let callers play, stop and adjust them by name. Play looks up the name with GetSoundEffect and calls S.Play() whenever the name is non-null and stored. Nothing in the class can hold a sound back. A game or puzzle that wants a mute option must track the flag itself and check it before every Play. The programs built on this store call Play("puzzle complete") and similar by name from their forms. Each of those places would need the same check, and a new call site could easily miss it.

The store already has a setting-style property, CloseDefaultDeviceDuringDisposal, backed by a field that the constructor initialises. A mute option fits the same pattern: a private field fMuted and a public Muted property. The constructor sets the field to false, next to where it sets fCloseDefaultDeviceDuringDisposal, so the default is stated where the other defaults live. Callers that never touch Muted behave exactly as they do today.

Play is the only place that must change its behaviour. Its existing condition, SoundName != null, gains a check against fMuted, so a muted store never reaches S.Play(). Stop, StopAll, Remove, Clear and the volume, pan and pitch accessors are left alone. Stopping a sound while muted is harmless. Adjusting settings while muted should still work, so that unmuting brings the adjusted values into effect.

I considered making mute set every sound's Volume to 0 through the Volume indexer and restoring it later. I rejected that for three reasons. It overwrites the stored volumes and forces the store to keep a second copy of each value. A sound added while muted would arrive at full volume unless Add were also patched. A caller reading store["Beep"] while muted would get 0 instead of the value it set. A flag checked in Play has none of these problems. Volume, pan and pitch shift keep their values, and sounds added during mute are covered automatically because the check happens at play time, not add time.

Silencing future plays is not enough on its own. A long sound started just before the user mutes would keep running. So the setter calls StopAll when the value changes from false to true. StopAll already walks the list and calls Stop on each effect, so nothing new is needed for that. Setting Muted to true when it is already true does not stop everything a second time. Nothing could have started through Play in the meantime, so this only avoids pointless work. Setting it to false stops nothing and starts nothing: sounds play again on their next Play call rather than resuming where they were cut off. The property comment says so, and the header comment at the top of the class gains a sentence about the new behaviour so it still describes the whole class.

Here are two examples. Suppose "Beep" is stored with a volume of 0.25. Today, Play("beep") plays it regardless of any preference the program holds. With Muted set to true, Play("beep") does nothing and store["Beep"] still returns 0.25. After Muted is set back to false, Play("beep") plays it at 0.25 again. In the second example, "puzzle complete" is playing when Muted becomes true. Today the program has no store-level way to cut it off except calling Stop or StopAll itself. With the new setting, the setter's StopAll stops it.

Edge cases are few. An unknown name under mute still does nothing, as before. A null name is still ignored, because the null check stays first in the condition. Dispose does not consult the flag, so releasing sounds and closing the default device behave as they do now.

A test should cover several points. It should check that Muted starts false. It should set volume, pan and pitch on a sound, toggle Muted on and off, and check that get_Pan, get_PitchShift and the Volume indexer return the same values. It should call Play with both stored and unknown names while muted and expect no exception. Finally, it should set Muted to true on an empty store, which runs StopAll over no items and must not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps sound effects under case-insensitive names and lets callers play, stop and adjust them by
  * name. Sounds open on a given device or on a default device, which is opened on first use.
- * Name-based accessors do nothing, or return 0, when the name is not stored. Dispose releases
+ * Name-based accessors do nothing, or return 0, when the name is not stored. While Muted is set,
+ * Play does nothing, and switching Muted on stops every stored sound. Dispose releases
  * every stored sound and, unless CloseDefaultDeviceDuringDisposal was set to false, the default
  * device as well.
  */
@@ -42,6 +43,31 @@
 			set
 			{
 				fCloseDefaultDeviceDuringDisposal = value;
+			}
+		}
+		bool fMuted;
+		/// <summary>
+		/// While true, Play leaves every sound silent, and switching it on stops whatever is
+		/// playing. Volume, pan and pitch shift keep their values, so sounds play with the same
+		/// settings on their next Play once it is switched off. Stop and StopAll work either way.
+		/// </summary>
+		public bool Muted
+		{
+			get
+			{
+				return fMuted;
+			}
+			set
+			{
+				bool WasMuted;
+				WasMuted = fMuted;
+				fMuted = value;
+				// Only the change from unmuted to muted stops the sounds; nothing can have started
+				// while the store was already muted.
+				if (value && !WasMuted)
+				{
+					StopAll();
+				}
 			}
 		}
 		public void set_PitchShift(string SoundName, float value)
@@ -145,6 +171,7 @@
 		{
 			List = new DisposingNamedObjectList<SoundEffect>();
 			fCloseDefaultDeviceDuringDisposal = true;
+			fMuted = false;
 			// Ordinal, case-ignoring comparison makes "Beep" and "beep" the same entry for every
 			// lookup, add and remove.
 			List.NameComparer = StringComparer.OrdinalIgnoreCase;
@@ -228,7 +255,8 @@
 		public void Play(string SoundName)
 		{
 			SoundEffect S;
-			if (SoundName != null)
+			// A muted store looks nothing up and plays nothing; the sounds stay stored unchanged.
+			if (SoundName != null && !fMuted)
 			{
 				S = GetSoundEffect(SoundName);
 				if (S != null)
